Event handlers get their arguments back as plain objects, so every handler has to cast each value itself. When an argument has an unexpected type, or is null where a number is expected, the handler fails with a bare cast or null-reference error. That error does not say which argument was at fault or what it held.

We want a typed way to read an event argument. A null should come back as a null where the requested type allows one. A type mismatch should raise an error that names the argument, the type it actually holds and the type that was asked for.

The struct wraps an `IReadOnlyList<Arg>`, and its only lookup is the string indexer. That indexer runs `this.args.First(a => a.Name == key).Value` and returns an `object`. A handler registered through `Manager.Register(string[] names, Action<ArgDictionary> fn)` therefore has to write something like `(int)args["0"]` for every value it reads. The same pattern shows up wherever a `GameEvent` carries an `ArgDictionary`.

That casting is where things go wrong. If the stored value is a boxed `Int32` and the handler asks for a `String`, the runtime raises an `InvalidCastException` that names the two types but not the argument. If the stored value is null and the handler unboxes to `int`, it gets a `NullReferenceException`, which points nowhere useful. The dictionary knows the key at the moment of the lookup, so it is the right place to turn these failures into clear messages.

I plan a generic `Get<T>(string key)` method next to the indexer. It reads through `this[key]`, so lookup behaviour stays exactly as it is. The first matching name still wins. A missing name still raises the `InvalidOperationException` from `First`, and the new method's doc comment says so in the same words the indexer's doc uses.

If the value `is T`, the method returns it cast. If the value is null and `default(T)` is null, meaning `T` is a reference type or a `Nullable<>`, it returns `default(T)`. Otherwise it throws `System.InvalidCastException`. The message is built with `string.Format` under `CultureInfo.InvariantCulture`: "Event argument '{0}' is {1}, not {2}.", filled with the key, the actual type name (or "null") and `typeof(T).Name`.

I write the exception type fully qualified, as the constructor already does with `System.ArgumentNullException`. The only new import is `System.Globalization`. A small private static `Describe` helper produces the "null" or type-name text so the throw stays readable. The struct summary gains a remark pointing readers at the typed accessor.

I considered rewriting the indexer itself to throw a friendlier message for missing keys. I reject that, because it would change an exception message that callers or tests may rely on, and it is a different concern from typed access. I also reject adding a generic indexer or a default-value overload. A single typed getter covers the need without widening the surface more than necessary.

An `is T` check does no numeric conversion. An `Int32` stored value read as `Get<long>` throws instead of widening. That matches what a direct unbox does today, so nothing gets more permissive. A further edge case is a value whose runtime type derives from `T` or implements `T`. It passes the `is` check and comes back as `T`, which is what a handler expects.

Here is a concrete case, with args `Arg("o", target)` and `Arg("0", 5)` as in the network test. Today `(int)args["0"]` yields 5, and `(string)args["0"]` throws a cast error that mentions `Int32` and `String` but not "0". After the change, `Get<int>("0")` yields 5. `Get<string>("0")` throws `InvalidCastException` with "Event argument '0' is Int32, not String.". If the "0" argument held null, `Get<int>("0")` would throw "Event argument '0' is null, not Int32.", while `Get<int?>("0")` and `Get<string>("0")` would both return null.

Tests should pin each of these down: a matching type returns the value, a null value returns null for reference and nullable types, and it throws for a plain value type. A mismatch throws `InvalidCastException` with the exact message. A missing key still throws `InvalidOperationException`. With duplicate names, the first argument's value is returned, just as the indexer does. Existing callers that construct the dictionary or use the indexer compile and behave as before.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 namespace Empires.Core.Event
@@ -8,6 +9,9 @@
     /// <summary>
     /// A dictionary of event arguments.
     /// </summary>
+    /// <remarks>
+    /// Values can be read untyped through the indexer, or as a specific type through <see cref="Get{T}"/>.
+    /// </remarks>
     public struct ArgDictionary : IEnumerable<Arg>
     {
         /// <summary>
@@ -40,6 +44,36 @@
             // argument wins; a missing name makes First throw.
             get { return this.args.First(a => a.Name == key).Value; }            
         }
+
+        /// <summary>
+        /// Gets the value of the event argument called <paramref name="key"/> as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the value is expected to have.</typeparam>
+        /// <param name="key">The name of an event argument.</param>
+        /// <returns>The value of the event argument, or the default of <typeparamref name="T"/> if the value is <c>null</c> and <typeparamref name="T"/> allows it.</returns>
+        /// <exception cref="System.InvalidOperationException">If no event argument is called <paramref name="key"/>.</exception>
+        /// <exception cref="System.InvalidCastException">If the value is not a <typeparamref name="T"/>.</exception>
+        [Pure]
+        public T Get<T>(string key)
+        {
+            var value = this[key];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Event argument '{0}' is {1}, not {2}.",
+                key,
+                Describe(value),
+                typeof(T).Name));
+        }
         
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -64,5 +98,16 @@
         {
             return this.args.GetEnumerator();
         }
+
+        /// <summary>
+        /// Describes the type of a value for error messages.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The name of the value's type, or <c>null</c> as text.</returns>
+        [Pure]
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
